The get, update and delete tools for request body components accept only a GUID for the component. An agent working from an OpenAPI document knows a component by its name, or by a $ref such as #/components/requestBodies/ChangeCandidate, so it has to find the GUID before it can do anything. Let requestBodyComponentId on these three tools also take the exact name or that $ref. get_request_body_component needs an optional versionId, because versions may share names. Unknown or ambiguous names must fail with a message that helps the caller recover, and GUID input must behave as it does today.

All three tools that work on a single component hand requestBodyComponentId straight to McpToolHelper.ParseGuid. The only accepted spelling of a component is therefore its public ID. An OpenAPI document never contains that ID: it contains a key under components/requestBodies, and endpoints that point at that key with a $ref. An agent that has just read the document holds the right identifier in a form these tools refuse.

The cause is simply that parsing and identifying are the same step here. The value is turned into a Guid, and that Guid goes into the query or command. No stage exists at which a name could be matched to a component, so I need one between the raw argument and componentGuid, shared by the three tools so that they cannot drift apart.

I keep the parameter name requestBodyComponentId. A second, optional name parameter looks tidier at first, but then both could be given, or neither, and update already has a parameter called name that means something else: the name the component is to carry. Widening what the existing argument accepts leaves every present MCP call valid, and only the descriptions have to say more.

The first rule is that a GUID stays a GUID. If Guid.TryParse accepts the text, the helper passes it to McpToolHelper.ParseGuid as now and sends no lookup. Blank text goes the same way, so an empty argument still gets whatever answer ParseGuid gives it. Only text that is neither blank nor a GUID takes the new path, and that is text which ParseGuid presumably rejects today.

On the new path I strip the prefix #/components/requestBodies/ if it is there, and treat the rest as the name. I compare with StringComparison.Ordinal, because component keys in OpenAPI are case-sensitive and because one of the three tools deletes things. A loose match that picks changecandidate when ChangeCandidate was meant is acceptable in a search box but not in front of a delete.

For example, take a version that holds one component, ChangeCandidate. Passing "ChangeCandidate" as requestBodyComponentId to the delete tool now fails at the GUID parse, before the usage check. With the new step, the text is not a GUID, the list query for that version returns the component, exactly one name matches, and its ID goes on to the usage query. "#/components/requestBodies/ChangeCandidate" ends at the same ID. Passing the ID itself sends no extra query in either case.

The second example is "changecandidate" against the same version. No ordinal match exists, so the helper throws McpContextException, the exception the delete tool already uses to explain a refusal. The message says that no component has that name and asks whether 'ChangeCandidate' was meant. If not even the casing-insensitive comparison finds anything, it points to list_request_body_components instead. A GUID with a missing digit also lands here, so the message quotes the text that was looked up, which makes the typo easy to see.

Get needs more than the other two. Update and delete both require versionId, so a name is looked up in exactly one version. Get has no version at all, and two versions of a specification can easily define the same name. I add an optional versionId to get, used only for the lookup. Without it the search covers the whole specification, which is enough whenever the name occurs once. A GUID passed together with a versionId is still fetched by ID alone, and the description says so by limiting the parameter to name and $ref input.

When several components match, I refuse instead of choosing. Taking the newest, or the first returned, would give an answer that depends on an order the caller knows nothing about. The message states how many components matched and lists their IDs, then suggests one of those IDs or a versionId. If ChangeCandidate exists in two versions, get without versionId reports 2 matches with both IDs, and the same call with a versionId returns the component of that version.

Get also does not resolve an organization ID today, while the list query takes one. Resolving it up front would add a requirement for callers who pass a GUID and need no organization. The helper therefore takes a function that builds the lookup query and calls it only when it has a name to look up. Get puts the organization fallback inside that function, and update and delete just close over the orgId they already have. It also keeps the helper's signature small, since it does not have to know about the session or the user.

In update, the lookup sits where the GUID parse sits now, ahead of the schemaId parse. That keeps the order in which bad arguments are reported for callers who pass GUIDs. A caller who passes a name with a malformed schemaId or rowVersion pays for one read before hearing about it, which I accept. Renaming works naturally: requestBodyComponentId "ChangeCandidate" with name "CandidateChange" finds the component by its current name and sends the new one. I reword the description of name so that the two are not confused.

Between the lookup and the command, another user could rename or delete the component. Both tools carry on with the ID that was found, so a rename does not redirect them to a different component. For update, the required row version should also catch a change made in between, though that check happens in the command and not here. The results of update and delete keep their shape: they still return RequestBodyComponentId, which now also tells a caller who passed a name which ID was affected.

Inserting versionId ahead of cancellationToken in get matters only to C# code that passes the token by position. MCP clients send arguments by name, and the rest of the program that I know of registers the class as a toolset without calling the method directly. Tests that do so still have to be checked. I also assume that the list query leaves out soft-deleted components; if it does not, a deleted component could make a live name look ambiguous, so that deserves a look too.

Tests should pin down that a GUID sends no GetRequestBodyComponentsQuery and that get with a GUID never asks for the required organization. They should show a plain name and its $ref reaching the same ID in all three tools, with versionId passed on to the lookup. For failures I want wrong casing, an unknown name, and a name found twice, each raising McpContextException. In the delete and update cases, the command must not be sent.

@@ -1,8 +1,10 @@
 /*
  * Exposes the request body components of an API specification as five MCP tools: list, get,
  * create, update and delete. Each tool resolves the MCP session, requires project context, reads
- * the current user's ID, parses the string GUID arguments, and sends one or two MediatR queries or
- * commands scoped to the session's project. All but the get tool also resolve an organization ID.
+ * the current user's ID, parses the string GUID arguments, and sends MediatR queries or commands
+ * scoped to the session's project. Get, update and delete take the component as an ID, a name or a
+ * $ref; a name or $ref costs one extra list query that finds the ID. All tools but get resolve an
+ * organization ID up front; get resolves one only for that lookup.
  * Every result is returned as JSON built with the shared McpToolHelper.JsonOptions. The read tools
  * can fold in usage data from a second query, update round-trips a Base64 row version, and delete
  * checks usage before it sends the delete command.
@@ -28,6 +30,12 @@
 [McpServerToolType]
 public class RequestBodyComponentTools
 {
+    /// <summary>
+    /// Start of a $ref that points at a request body component inside the same OpenAPI document.
+    /// The rest of such a $ref is the component name.
+    /// </summary>
+    private const string ComponentRefPrefix = "#/components/requestBodies/";
+
     /// <summary>
     /// Lists the components of one specification, optionally narrowed to a version, and can add a
     /// per-component usage count taken from a separate query.
@@ -114,10 +122,11 @@
     }
 
     /// <summary>
-    /// Fetches one component by specification and component ID and can attach its usage from a
-    /// second query.
-    /// </summary>
-    [McpServerTool(Name = "get_request_body_component"), Description("Get a request body component including its schema definition (inline schemaJson or a linked schemaId) and its rowVersion for updates. Optionally include usage details showing which endpoints link it. Requires project context.")]
+    /// Fetches one component of a specification and can attach its usage from a separate query.
+    /// The component may be given by ID, name or $ref; versionId narrows the lookup of a name or
+    /// $ref and plays no part when an ID is given.
+    /// </summary>
+    [McpServerTool(Name = "get_request_body_component"), Description("Get a request body component including its schema definition (inline schemaJson or a linked schemaId) and its rowVersion for updates. The component can be given by ID, by name or by $ref. Optionally include usage details showing which endpoints link it. Requires project context.")]
     [RequireMcpPermission("specs:read")]
     public static async Task<string> GetRequestBodyComponent(
         McpServer server,
@@ -125,8 +134,9 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Public ID (GUID) of the API specification")] string specId,
-        [Description("Public ID (GUID) of the request body component")] string requestBodyComponentId,
+        [Description("Public ID (GUID), exact name (e.g., 'ChangeCandidate') or $ref (e.g., '#/components/requestBodies/ChangeCandidate') of the request body component")] string requestBodyComponentId,
         [Description("Include usage details showing which endpoints link this component (default false)")] bool includeUsage = false,
+        [Description("Optional version ID (GUID) to search when the component is given by name or $ref; needed if several versions define the same name")] string? versionId = null,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -134,7 +144,18 @@
 
         var userId = currentUser.GetRequiredUserId();
         var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
-        var componentGuid = McpToolHelper.ParseGuid(requestBodyComponentId, nameof(requestBodyComponentId));
+        Guid? versionGuid = versionId is not null ? McpToolHelper.ParseGuid(versionId, nameof(versionId)) : null;
+
+        // The organization is resolved inside the factory, so a caller who passes a GUID does not
+        // need one. Without a versionId the name is searched in every version of the specification.
+        var componentGuid = await ResolveComponentIdAsync(
+            mediator,
+            requestBodyComponentId,
+            nameof(requestBodyComponentId),
+            () => new GetRequestBodyComponentsQuery(
+                session.OrganizationId ?? currentUser.GetRequiredOrganizationId(),
+                session.ProjectPublicId!.Value, specGuid, versionGuid, userId),
+            cancellationToken);
 
         // This query carries the project, specification, component and user IDs but no
         // organization or version ID, unlike the list query.
@@ -208,9 +229,10 @@
     /// <summary>
     /// Replaces a component's fields and passes the caller's row version with the command. Every
     /// optional parameter falls back to its default, so an omitted field is sent as that default
-    /// rather than left unchanged.
-    /// </summary>
-    [McpServerTool(Name = "update_request_body_component"), Description("Update a request body component. This is a full replace: every field not passed is reset, so read the component with get_request_body_component first and send back what should stay. Requires the rowVersion from get_request_body_component for optimistic concurrency control. Requires project context.")]
+    /// rather than left unchanged. The component may be given by ID, or by its current name or $ref
+    /// within the given version; the name parameter is always the name it has afterwards.
+    /// </summary>
+    [McpServerTool(Name = "update_request_body_component"), Description("Update a request body component, given by ID, by its current name or by $ref. This is a full replace: every field not passed is reset, so read the component with get_request_body_component first and send back what should stay. Requires the rowVersion from get_request_body_component for optimistic concurrency control. Requires project context.")]
     [RequireMcpPermission("specs:write")]
     public static async Task<string> UpdateRequestBodyComponent(
         McpServer server,
@@ -219,8 +241,8 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the API specification")] string specId,
         [Description("Public ID (GUID) of the spec version")] string versionId,
-        [Description("Public ID (GUID) of the request body component to update")] string requestBodyComponentId,
-        [Description("Component name as it appears under components/requestBodies")] string name,
+        [Description("Public ID (GUID), exact current name or $ref (e.g., '#/components/requestBodies/ChangeCandidate') of the request body component to update")] string requestBodyComponentId,
+        [Description("Component name as it should appear under components/requestBodies after the update (pass the current name to keep it)")] string name,
         [Description("Base64-encoded row version from get_request_body_component (for concurrency control)")] string rowVersion,
         [Description("Whether the request body is required (default true)")] bool required = true,
         [Description("Description of the request body component")] string? description = null,
@@ -238,7 +260,16 @@
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
         var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
         var versionGuid = McpToolHelper.ParseGuid(versionId, nameof(versionId));
-        var componentGuid = McpToolHelper.ParseGuid(requestBodyComponentId, nameof(requestBodyComponentId));
+
+        // A name or $ref is looked up in the version being edited only, so the same name in
+        // another version can never be picked.
+        var componentGuid = await ResolveComponentIdAsync(
+            mediator,
+            requestBodyComponentId,
+            nameof(requestBodyComponentId),
+            () => new GetRequestBodyComponentsQuery(
+                orgId, session.ProjectPublicId!.Value, specGuid, versionGuid, userId),
+            cancellationToken);
 
         Guid? schemaGuid = null;
         if (schemaId is not null)
@@ -270,9 +301,10 @@
 
     /// <summary>
     /// Deletes a component from a specification version, but first refuses with an explanatory
-    /// error if any endpoint still links it.
-    /// </summary>
-    [McpServerTool(Name = "delete_request_body_component"), Description("Delete a request body component (soft delete). Refuses while endpoints still link the component — detach those first with set_request_body(detachRequestBodyComponent: true). Requires project context.")]
+    /// error if any endpoint still links it. The component may be given by ID, or by its name or
+    /// $ref within that version.
+    /// </summary>
+    [McpServerTool(Name = "delete_request_body_component"), Description("Delete a request body component (soft delete), given by ID, by name or by $ref. Refuses while endpoints still link the component — detach those first with set_request_body(detachRequestBodyComponent: true). Requires project context.")]
     [RequireMcpPermission("specs:delete")]
     public static async Task<string> DeleteRequestBodyComponent(
         McpServer server,
@@ -281,7 +313,7 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the API specification")] string specId,
         [Description("Public ID (GUID) of the spec version")] string versionId,
-        [Description("Public ID (GUID) of the request body component to delete")] string requestBodyComponentId,
+        [Description("Public ID (GUID), exact name or $ref (e.g., '#/components/requestBodies/ChangeCandidate') of the request body component to delete")] string requestBodyComponentId,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -291,7 +323,16 @@
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
         var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
         var versionGuid = McpToolHelper.ParseGuid(versionId, nameof(versionId));
-        var componentGuid = McpToolHelper.ParseGuid(requestBodyComponentId, nameof(requestBodyComponentId));
+
+        // A name or $ref must match exactly one component of this version; otherwise the tool
+        // stops here, before the usage check and the delete command.
+        var componentGuid = await ResolveComponentIdAsync(
+            mediator,
+            requestBodyComponentId,
+            nameof(requestBodyComponentId),
+            () => new GetRequestBodyComponentsQuery(
+                orgId, session.ProjectPublicId!.Value, specGuid, versionGuid, userId),
+            cancellationToken);
 
         // Check usage first for a helpful error message
         var usage = await mediator.Send(new GetRequestBodyComponentUsageQuery(
@@ -313,8 +354,84 @@
         await mediator.Send(new DeleteRequestBodyComponentCommand(
             orgId, session.ProjectPublicId!.Value, specGuid, versionGuid, componentGuid, userId), cancellationToken);
 
-        // The result echoes the parsed component GUID rather than re-reading anything, since the
-        // command's result is not used.
+        // The result echoes the component GUID settled above rather than re-reading anything, since
+        // the command's result is not used. A caller who passed a name learns the ID this way.
         return JsonSerializer.Serialize(new { Action = "deleted", RequestBodyComponentId = componentGuid }, McpToolHelper.JsonOptions);
     }
+
+    /// <summary>
+    /// Turns what the caller passed for a component into its ID. A GUID is the ID itself and costs
+    /// no query; any other text is taken as a name or $ref and matched against the components that
+    /// the lookup query returns.
+    /// </summary>
+    /// <param name="mediator">Sends the lookup query.</param>
+    /// <param name="componentReference">GUID, name or $ref as passed by the caller.</param>
+    /// <param name="parameterName">Tool parameter the text came from, for GUID parse errors.</param>
+    /// <param name="createLookupQuery">
+    /// Builds the query whose result is searched. It is called only for a name or $ref.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the lookup query.</param>
+    /// <exception cref="McpContextException">No component, or more than one, has the name.</exception>
+    private static async Task<Guid> ResolveComponentIdAsync(
+        IMediator mediator,
+        string componentReference,
+        string parameterName,
+        Func<GetRequestBodyComponentsQuery> createLookupQuery,
+        CancellationToken cancellationToken)
+    {
+        // Blank text cannot be a name, so it is left to ParseGuid to report, just like a GUID is
+        // left to ParseGuid to parse.
+        if (string.IsNullOrWhiteSpace(componentReference) || Guid.TryParse(componentReference, out _))
+        {
+            return McpToolHelper.ParseGuid(componentReference, parameterName);
+        }
+
+        var name = GetReferencedName(componentReference);
+        var components = await mediator.Send(createLookupQuery(), cancellationToken);
+
+        // Component keys are case-sensitive in OpenAPI, so only an exact match counts.
+        var matchingIds = components.Items
+            .Where(c => string.Equals(c.Name, name, StringComparison.Ordinal))
+            .Select(c => c.Id)
+            .ToList();
+
+        if (matchingIds.Count == 1)
+        {
+            return matchingIds[0];
+        }
+
+        // Several versions may define the same name. Picking one would be a guess, so the caller
+        // gets the candidates instead.
+        if (matchingIds.Count > 1)
+        {
+            var idList = string.Join(", ", matchingIds);
+            throw new McpContextException(
+                $"Request body component name '{name}' matches {matchingIds.Count} components: {idList}. " +
+                $"Pass one of these IDs instead, or pass versionId if you left it out.");
+        }
+
+        // A name that differs only in casing is never used, but it is worth suggesting.
+        var similarNames = components.Items
+            .Where(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(c => $"'{c.Name}'")
+            .Distinct()
+            .ToList();
+        var similarList = string.Join(" or ", similarNames);
+        var hint = similarNames.Count > 0
+            ? $"Names are case-sensitive; did you mean {similarList}?"
+            : "Use list_request_body_components to look up names and IDs.";
+
+        throw new McpContextException($"No request body component named '{name}' was found. {hint}");
+    }
+
+    /// <summary>
+    /// Returns the component name inside a $ref to components/requestBodies, or the text unchanged
+    /// if it is not such a $ref.
+    /// </summary>
+    private static string GetReferencedName(string componentReference)
+    {
+        return componentReference.StartsWith(ComponentRefPrefix, StringComparison.Ordinal)
+            ? componentReference.Substring(ComponentRefPrefix.Length)
+            : componentReference;
+    }
 }
